The title screen's prompt that asks the player to press the decision key or button is plain static text. Once it is built it just sits there, and on a busy title background it is easy to miss that the game is waiting for input. I'd like the option of a gentle pulse on that prompt: the text fades down and back up continuously. It should be tunable from the inspector and off by default, so scenes that don't ask for it look exactly as they do now. Whatever drives the title flow also needs a way to stop the pulse and get the prompt back to its normal look, and to start it again later.

Right now `Start` assembles the prompt once. It asks `inputTextProvider` for the keyboard and controller labels of `InputType.Decision`, wraps each with `TextPreset.GenerateSizeTag` at size 35, and writes the joined string into `gameStartText.text`. After that nothing ever touches `gameStartText` again. The prompt's colour and alpha are whatever the scene or prefab set, and they stay that way for as long as the title screen is up.

UniRx is already imported but nothing in the class uses it. That makes a reactive per-frame stream the natural tool for animating the prompt, and I don't need a coroutine or an `Update` method on this behaviour. `Observable.EveryUpdate()` gives me one tick per frame. `AddTo(this)` ties the subscription to the component, so it is disposed when the viewer is destroyed. The one new import is `System`, which I need for `IDisposable` so I can keep a handle on the running pulse and stop it on demand.

I prefer a smooth fade to an on/off blink that flips `gameStartText.enabled`. A hard blink leaves the prompt invisible half the time, which works against the goal of making the request readable. The fade animates only the alpha of the text's colour, between its authored alpha and a fraction of it. The other colour channels stay untouched, so a designer's tint on the prompt survives. I capture that authored colour once in `Start`, just after the text is built, into `gameStartBaseColor`. That same colour is what I restore when the pulse stops.

Two inspector fields configure the pulse. `gameStartBlinkCycle` is the length in seconds of one full fade down and back up, and it is clamped with `Min(0f)`. A value of zero or below means no pulse at all. The field defaults to zero, so every existing scene keeps the static prompt unless someone opts in. The viewer is also created from code in the title scene setup, and there the default keeps behaviour unchanged too. `gameStartMinAlpha`, in the range 0 to 1, is the fraction of the base alpha the text fades down to. Its default of 0.2 keeps the prompt faintly readable at its dimmest point.

The animation itself is `Mathf.PingPong` over half the cycle, divided by that half. This gives a value that runs 0 → 1 → 0 once per cycle, and I use it to lerp the alpha from the base value to `base * gameStartMinAlpha`. I time it with `Time.unscaledTime` measured from when the pulse started. That way the pulse keeps moving even if the title screen is entered with the time scale at zero after a paused session. It also means every restart begins at full brightness rather than somewhere mid-fade.

Here is an example with a cycle of 2 seconds, a base alpha of 1 and the default minimum of 0.2. At 0 s the alpha is 1. At 0.5 s the ping-pong value is 0.5, so the alpha is 0.6. At 1 s it reaches 0.2. At 2 s it is back to 1. Under the present code that prompt reads alpha 1 at every moment. With a cycle of 0 the new code returns before subscribing, so the prompt also stays at alpha 1 exactly as today.

Stopping needs care. `StopGameStartBlink` disposes the subscription and restores `gameStartBaseColor`, but only if a pulse was actually running. Without that guard, a caller stopping the pulse before `Start` has run would write the default colour (0,0,0,0) into the text and make it vanish. `StartGameStartBlink` calls the stop method first, so calling it twice never stacks two streams fighting over the alpha. Both methods are public, because the title flow is probably what knows when the prompt has served its purpose. A likely spot is around when the main command window opens, though I still have to check where that happens.

I deliberately do not hook the stop into `OpenMainWindow`. The game initializer calls the command setup and `OpenMainWindow` in its own sequence, and I'm not certain that this only happens after the prompt is dismissed. If it runs during scene start-up, the pulse would be killed before anyone sees it. Leaving the timing to the caller keeps every existing call doing exactly what it does today.

Nothing else in the class changes. The command texts, the initialize-check signs and the credit window are all untouched. The fill-amount setup and the two `Close…Window` calls in `Start` stay in their current order after the prompt code. Starting the pulse only reads `gameStartText`, which the method above it already relies on, so it adds no new failure mode before the sign list is filled. One minor point: `EveryUpdate` runs off the UniRx dispatcher rather than this object's own update. If the viewer's GameObject is merely deactivated rather than destroyed, the alpha keeps being written to a hidden text, which is harmless.

A test should check four things. First, a zero cycle leaves `gameStartText.color` equal to its authored value across frames. Second, a positive cycle drives the alpha down to `base * gameStartMinAlpha` at the half-cycle point and back to the base at the full cycle. Third, stopping restores the exact authored colour, including the RGB channels. Fourth, calling stop before any start, or calling start twice, neither blanks the text nor leaves two updates competing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     [SerializeField] string creditText;
     [SerializeField] string gameEndText;
 
+    // Seconds for one full fade down and back up of the start prompt. 0 or less keeps the prompt static.
+    [SerializeField, Min(0f)] float gameStartBlinkCycle;
+    // Fraction of the prompt's own alpha that the fade reaches at its dimmest point.
+    [SerializeField, Range(0f, 1f)] float gameStartMinAlpha = 0.2f;
+    Color gameStartBaseColor;
+    IDisposable gameStartBlink;
+
     [SerializeField] RectTransform initializeCheckWindow;
     [SerializeField] UiImageFiller[] initializeCheckSign;
     [SerializeField] RectTransform creditWindow;
@@ -35,6 +43,10 @@
         var controllerTextInput = TextPreset.GenerateSizeTag(controllerText, 35);
 
         gameStartText.text = keyboardInput + " / " + controllerTextInput + " \nを実行してください";
+
+        // The authored colour is what the fade works from and what stopping it restores.
+        gameStartBaseColor = gameStartText.color;
+        StartGameStartBlink();
 
         // One fill-amount object is made per sign, in the same order, so an index addresses both.
         // This must run before CloseInitializeCheckWindow, which indexes this list, and an empty
@@ -69,6 +81,34 @@
         commandTexts[0] = initStartText;
         commandTexts[1] = creditText;
         commandTexts[2] = gameEndText;
+    }
+
+    public void StartGameStartBlink()
+    {
+        // Restarting never stacks two fades; each start begins at full brightness.
+        StopGameStartBlink();
+        if (gameStartBlinkCycle <= 0f) return;
+
+        float startTime = Time.unscaledTime;
+        gameStartBlink = Observable.EveryUpdate()
+            .Subscribe(_ =>
+            {
+                float half = gameStartBlinkCycle * 0.5f;
+                float t = Mathf.PingPong(Time.unscaledTime - startTime, half) / half;
+                var color = gameStartBaseColor;
+                color.a = Mathf.Lerp(gameStartBaseColor.a, gameStartBaseColor.a * gameStartMinAlpha, t);
+                gameStartText.color = color;
+            })
+            .AddTo(this);
+    }
+
+    public void StopGameStartBlink()
+    {
+        // Only a running fade restores the colour, so stopping before Start cannot blank the prompt.
+        if (gameStartBlink == null) return;
+        gameStartBlink.Dispose();
+        gameStartBlink = null;
+        gameStartText.color = gameStartBaseColor;
     }
 
     public void OpenMainWindow()
